The seed preview tests leave several promises of the service unchecked. Nothing confirms that a preview remembers the seed it came from, or that generation reports any progress through the reporter it is handed. The favorite test checks the image path saved in preview.json, but not the structure list or the image contents. No test shows that purging one preview leaves another preview's files alone. Each of these could break without any test failing. The tests should pin them down while keeping every check they make today.

The first test generates seed 20261215 twice and checks that there is exactly one clip. It checks that the structures are non-empty, lie within `RadiusBlocks` and have colon-free ids. It also checks that they repeat across runs and that the image starts with "BM" inside the preview folder. It never looks at `preview.Seed`, even though `SeedPreview` has a `Seed` property, as the favorite test shows when it reads `saved.Seed`. It also passes `new Progress<string>()` and throws away whatever is reported. The `IProgress<string>` parameter on `GenerateAsync` is part of the contract the service offers, so a service that reported nothing, or reported an empty message, would pass every test.

I want to record progress messages, but `Progress<string>` is a poor tool for that. It posts each callback through the captured synchronization context, and under the test runner that probably means the thread pool. Some messages could still be queued when the awaited `GenerateAsync` returns, so asserting on a list filled by such a callback would be flaky. I'll write a small private `RecordingProgress` class that implements `IProgress<string>` directly. It appends under a lock and hands out a snapshot array through `Messages`. The lock is cheap and keeps the list safe if the service reports from a background thread. The snapshot means the assertions never enumerate a list that is still being written to. I'll place it as a nested type next to the `Runtime()` helper, since it serves the tests only.

With that recorder, the first test passes it for the first generation of 20261215 and adds three checks. The first is `Assert.Equal(20261215L, preview.Seed)`. The second is that `progress.Messages` is non-empty, and the third is that no message is null or whitespace. The second generation, `again`, keeps its plain `Progress<string>()`, because it exists only to compare structures. Today, a service that returned `Seed` 0 for that call would pass, and so would one that never called `Report`. Afterwards both cases fail, the first with an expected 20261215 and an actual 0.

The favorite test checks that the image file exists under the favorite folder. It checks that preview.json deserializes with seed -7 and the favorite's image path, and that both temporary folders are gone. Two things are missing. The first is whether the structures survive the move into the favorite and the round trip through preview.json. The second is whether the copied image is really the same picture. A `Favorite` that wrote an empty structure array, or a blank or re-rendered bitmap, would pass today. The catch is that `Favorite` removes the temporary folder, as the test's own comment points out. So the original bytes and structure list have to be captured before the call. I'll read `temporary.Clips[0].Image` into `imageBytes` and keep `temporary.Clips[0].Structures` in `structures` just before `_service.Favorite(temporary)`.

After the existing seed-and-path assertion, the test then checks three things. `saved.Clips[0].Structures` must equal `structures`, `favorite.Clips[0].Structures` must equal `structures`, and the favorite's image bytes must equal `imageBytes`. The first test already compares two structure lists with `Assert.Equal`, so element-wise equality of structures is something the tests already rely on. The JSON round-trip check rests on the same equality, which probably holds because the structures look like plain records of an id and a distance. I'll widen the comment above the preview.json block so it also mentions that the structures are kept.

The last gap is isolation between previews. The favorite test purges `other` and checks that its folder is gone. But by then `temporary` has already been removed by `Favorite`, so nothing shows that `Purge` touches only the preview it was given. A `Purge` that cleared a shared previews root would pass. I'll add a `Purge_removes_only_the_given_preview` test. It generates seeds 1 and 2 from one runtime and checks that their folders differ. It then purges the first and checks that the first folder is gone, while the second clip's image still exists and still lies under `second.Folder`.

Before I assert distinct folders, I should confirm that the two previews really do get separate folders. The favorite test does not depend on that for seeds -7 and 8, since it only checks that both folders are gone, which would hold even if they shared one. So no existing test confirms the assumption yet.

Edge cases are few. The missing-jar test stays as it is. I considered asserting that no progress is reported before the `FileNotFoundException`, but nothing in the service contract commits to that order, so pinning it would be guessing. The negative seed in the favorite test stays the case that checks folder naming, and the new purge test uses small positive seeds so that it isolates `Purge` behaviour rather than naming.

Every existing assertion stays in place with the same expected values. The only change to an existing call is the progress argument of the first generation, which goes from a discarded `Progress<string>` to the recorder. The service sees an `IProgress<string>` either way.

@@ -22,15 +22,40 @@
         return folder;
     }
 
+    /// <summary>
+    /// Collects progress messages as they are reported. Progress&lt;string&gt; would post them
+    /// through the synchronization context, so some might still be pending when the awaited
+    /// call returns.
+    /// </summary>
+    private sealed class RecordingProgress : IProgress<string>
+    {
+        private readonly List<string> _messages = new();
+
+        public IReadOnlyList<string> Messages
+        {
+            get { lock (_messages) return _messages.ToArray(); }
+        }
+
+        public void Report(string value)
+        {
+            lock (_messages) _messages.Add(value);
+        }
+    }
+
     [Fact]
     public async Task Generate_keeps_structures_within_the_radius_draws_the_map_and_purges_the_world()
     {
         var runtime = Runtime();
 
-        var preview = await _service.GenerateAsync(20261215, runtime, new Progress<string>());
+        var progress = new RecordingProgress();
+        var preview = await _service.GenerateAsync(20261215, runtime, progress);
         // The same seed is generated twice to show that the structure results repeat exactly.
         var again = await _service.GenerateAsync(20261215, runtime, new Progress<string>());
 
+        // The preview records the seed it was made from and reports its progress as it goes.
+        Assert.Equal(20261215L, preview.Seed);
+        Assert.NotEmpty(progress.Messages);
+        Assert.All(progress.Messages, x => Assert.False(string.IsNullOrWhiteSpace(x)));
         var clip = Assert.Single(preview.Clips);
         Assert.NotEmpty(clip.Structures);
         // Every structure lies within the preview radius, and its id contains no colon.
@@ -63,6 +88,10 @@
         var temporary = await _service.GenerateAsync(-7, runtime, new Progress<string>());
         var other = await _service.GenerateAsync(8, runtime, new Progress<string>());
 
+        // Taken before Favorite, which removes the temporary preview's folder.
+        var imageBytes = File.ReadAllBytes(temporary.Clips[0].Image);
+        var structures = temporary.Clips[0].Structures;
+
         var favorite = _service.Favorite(temporary);
         // Purging a favorite leaves it in place, while purging the other preview deletes its
         // folder.
@@ -74,13 +103,33 @@
         Assert.Equal(Path.Combine(_service.FavoritesFolder, "-7"), favorite.Folder);
         Assert.True(File.Exists(favorite.Clips[0].Image));
         Assert.StartsWith(favorite.Folder, favorite.Clips[0].Image);
-        // preview.json can be read back, and the saved image path points to the favorite's own
-        // copy.
+        // preview.json can be read back, the saved image path points to the favorite's own
+        // copy, and the structures are kept unchanged.
         var saved = System.Text.Json.JsonSerializer.Deserialize<SeedPreview>(File.ReadAllText(Path.Combine(favorite.Folder, "preview.json")))!;
         Assert.Equal((-7L, favorite.Clips[0].Image), (saved.Seed, saved.Clips[0].Image));
+        Assert.Equal(structures, saved.Clips[0].Structures);
+        Assert.Equal(structures, favorite.Clips[0].Structures);
+        // The favorite's image is a byte-for-byte copy of the temporary one.
+        Assert.Equal(imageBytes, File.ReadAllBytes(favorite.Clips[0].Image));
         // The temporary preview's folder is gone after Favorite, even though it was never purged
         // directly.
         Assert.False(Directory.Exists(temporary.Folder));
         Assert.False(Directory.Exists(other.Folder));
     }
+
+    [Fact]
+    public async Task Purge_removes_only_the_given_preview()
+    {
+        var runtime = Runtime();
+        var first = await _service.GenerateAsync(1, runtime, new Progress<string>());
+        var second = await _service.GenerateAsync(2, runtime, new Progress<string>());
+
+        // Each preview gets a folder of its own, so purging one leaves the other intact.
+        Assert.NotEqual(first.Folder, second.Folder);
+        _service.Purge(first);
+
+        Assert.False(Directory.Exists(first.Folder));
+        Assert.True(File.Exists(second.Clips[0].Image));
+        Assert.StartsWith(second.Folder, second.Clips[0].Image);
+    }
 }
